In the WIG wizard only some step titles can be tapped to go back. Steps one, four and six reopen when their title is tapped. Steps two, three and five only scroll to their drawing and stay closed, with the check arrow and grey title still showing. Step four also loses both its reopen action and its scroll action whenever a filler is detected.

Users should be able to jump back to any finished step by tapping its title, the same way for every step, so they can correct an earlier answer without restarting the wizard.

A step title reopens its step only where ShowContent assigns a Command to its AllTitle gesture. The command is `new Command(arg => ShowContent((int)arg))`, and the matching CommandParameter is the step number. Today that assignment exists in case 1, case 4 and case 6. Cases 2, 3 and 5 attach only the guarded Tapped handler, which calls SV.ScrollToAsync to the position of the step's image. Once the user has moved past step two, tapping its title scrolls the page there, but the step stays in its finished state. That state is the steps_arrowright_ok.svg arrow, the grey title, and StackStep22 at a height of 150. Nothing reopens it.

Step four has a second gap. In case 4, the branch taken when Gas.FillerAbsch returns true ends in `return`. The comment above that return says so: the title command, the scroll handler and the drawing are set up only when no filler was detected. When a filler is found, AllTitle4 gets no command and no scroll. Its title then behaves worse than the titles of steps two, three and five.

For steps two, three and five, I give each title the same command and CommandParameter pair that steps one, four and six already use, placed beside each step's scroll-handler block. Assigning the command on every pass is harmless, because it replaces the previous one. The Tapped handlers stay guarded by their scrollTapNAdded flags as before. That way a revisit never stacks a second scroll handler.

For step four I move the command, the CommandParameter and the guarded scroll handler above the "Filler abschätzen" block. They then run on both paths. I also rewrite the comment at the early return, because after the move only the drawing is skipped there.

I considered two other approaches. One was to drop the early return. The other was to copy the command setup into the filler branch. Dropping the return would change what happens after FillFiller: the drawing and sizes would suddenly be set on the filler path. The task does not ask for that, so I leave it alone. Duplicating the block inside the branch would leave two copies to keep in sync. Moving it up is the smallest change that keeps every other result of case 4 as it is.

Reopening an earlier step reruns its whole case, just as it already does for steps four and six. Tapping step two runs case 2. That marks step one done again, calls StackStep1.StartView with fresh synergic lines, and sets StackStep22 back to 70. Tapping step three marks step two done and sets the height to 150. Tapping step five copies SubTitleGas into SubTitel4 again, from the same model, so the text is unchanged. Tapping step four reruns the filler estimate and, when a filler is detected, FillFiller; the estimate already reruns today when a user reopens step four on a machine where no filler is detected. Later steps are not closed when an earlier one is reopened, and that matches how steps one, four and six behave now.

One thing still has to be checked. If the XAML also routes any of these titles through CancelandClean, a tap would probably call ShowContent twice. It would be worth confirming that the titles for steps two, three and five carry no such handler.

Here are two examples. First, a user on "TT 230i" is at step three and taps step two's title. Today the page scrolls to ImageStack2, and the arrow stays the check image. With the change, ShowContent(2) runs: ImageStack2 gets the TT230i drawing at 200 by 144, StackStep2 is visible, and StackStep22 is 70. Second, a user on "T4.0 Synergic" reaches step four, where FillerAbsch returns true. Today, tapping step four's title later does nothing. Afterwards it calls ShowContent(4) and scrolls to ImageStack4. The filler handling and the early return, which skips the drawing, stay exactly as they are.

A test should cover the following. Tapping each of the six titles, after its step has been passed, should restore that step's down arrow and visible content. Repeated visits should leave exactly one scroll handler per title. On the filler-detected path, step four's title should still carry CommandParameter 4.

@@ -125,6 +125,10 @@
                     }
                     else if (((WigModel)BindingContext).SeamtypeImageLink != null) ImageStack2.Source = ImageSource.FromFile(((WigModel)BindingContext).SeamtypeImageLink);
 
+                    // Tapping step two's title reopens it through ShowContent(2), like steps one,
+                    // four and six.
+                    AllTitle2.Command = new Command(arg => ShowContent((int)arg));
+                    AllTitle2.CommandParameter = 2;
                     if (!scrollTap2Added)
                     {
                         // The scroll offset is computed on each tap from the image's position
@@ -172,6 +176,9 @@
                     else if (((WigModel)BindingContext).SeamtypeImageLink != null) ImageStack3.Source = ImageSource.FromFile(((WigModel)BindingContext).SeamtypeImageLink);
 
 
+                    // Tapping step three's title reopens it through ShowContent(3).
+                    AllTitle3.Command = new Command(arg => ShowContent((int)arg));
+                    AllTitle3.CommandParameter = 3;
                     if (!scrollTap3Added)
                     {
                         AllTitle3.Tapped += async (s, e) => await SV.ScrollToAsync(0, ImageStack3.ScrollViewPosition(SV, MainGrid), true);
@@ -194,6 +201,17 @@
                     else Titel4.TextColor = Color.Black;
                     SubTitel4.IsVisible = true;
                     StackStep4.IsVisible = true;
+
+                    // Tapping step four's title reopens it through ShowContent(4). The command and
+                    // scroll handler are attached before the filler check, whose success path
+                    // returns early, so the title works whether or not a filler was detected.
+                    AllTitle4.Command = new Command(arg => ShowContent((int)arg));
+                    AllTitle4.CommandParameter = 4;
+                    if (!scrollTap4Added)
+                    {
+                        AllTitle4.Tapped += async (s, e) => await SV.ScrollToAsync(0, ImageStack4.ScrollViewPosition(SV, MainGrid), true);
+                        scrollTap4Added = true;
+                    }
 
                     //Filler abschätzen
                     bool filler = Gas.FillerAbsch(((WigModel)BindingContext).SqName, ((WigModel)BindingContext).Basematerial, 
@@ -225,23 +243,14 @@
 
                         Gas.FillFiller(((WigModel)BindingContext).SqName, ((WigModel)BindingContext).Basematerial,
                             ((WigModel)BindingContext).FillerDiameter, isMag, f_id);
-                        // Returning here skips the rest of this case, so step four's title
-                        // command, scroll handler and drawing are set up only when no filler was
-                        // detected.
+                        // Returning here skips the rest of this case, so step four's drawing is
+                        // set up only when no filler was detected; its title command and scroll
+                        // handler are already attached above.
                         return;
                     }
                     else
                     {
                         Shared.getToast("No filler detected.");
-                    }
-
-                    // Tapping step four's title reopens it through ShowContent(4).
-                    AllTitle4.Command = new Command(arg => ShowContent((int)arg));
-                    AllTitle4.CommandParameter = 4;
-                    if (!scrollTap4Added)
-                    {
-                        AllTitle4.Tapped += async (s, e) => await SV.ScrollToAsync(0, ImageStack4.ScrollViewPosition(SV, MainGrid), true);
-                        scrollTap4Added = true;
                     }
 
                     ImageStack4.WidthRequest = 179;
@@ -295,6 +304,9 @@
                     else if (((WigModel)BindingContext).SeamtypeImageLink != null) ImageStack5.Source = ImageSource.FromFile(((WigModel)BindingContext).SeamtypeImageLink);
                     
                     
+                    // Tapping step five's title reopens it through ShowContent(5).
+                    AllTitle5.Command = new Command(arg => ShowContent((int)arg));
+                    AllTitle5.CommandParameter = 5;
                     if (!scrollTap5Added)
                     {
                         AllTitle5.Tapped += async (s, e) => await SV.ScrollToAsync(0, ImageStack5.ScrollViewPosition(SV, MainGrid), true);
